The helpers that turn second counts into display text are much harder to follow than the results they give. The duration text is worked out in three different ways depending on its length, and the date text is made by writing a 12-hour string, cutting it up and rebuilding it as 24-hour. The length of a day and the 1970 starting point are also spelled out afresh in several methods. Please restructure this so each calculation is stated once and is easy to check. Every returned value and string must stay exactly as today, including 60:00 for one hour.

The duration text in FormatTime is produced by three separate calculations. From 86400 seconds up it divides by hand into hours, minutes and seconds. Between 3601 and 86399 it reads the parts of a TimeSpan built beforehand. At 3600 and below it divides by hand again, with a further split at 60. Each route is correct, but a reader has to verify three of them to trust one small method, and anyone changing the clock form has to touch two branches that hold the same format string.

The date text in GetNowStamp is more roundabout. The method already holds a DateTime, yet it writes that value out as a 12-hour string with an AM or PM marker, splits it on spaces and slashes, and then repairs the hour. Midnight, single-digit morning hours, afternoon hours and the two remaining morning hours each get their own branch. All of that only undoes the 12-hour choice made a few lines earlier.

The underlying cause in both methods is that the wanted form is never stated directly. For the duration there are really only two forms: minutes and seconds up to one hour, and hours, minutes and seconds beyond it. For the date there is one: year, unpadded month, unpadded day, then a padded 24-hour clock. I want the code to say exactly that and nothing else.

In FormatTime the one-day boundary exists only because TimeSpan.Hours wraps at 24. Plain integer division by 3600 never wraps, so the same arithmetic serves both 3601 seconds and several days. Once the TimeSpan is gone the 86400 comparison has no purpose, and the two longer forms become one. The split at 60 goes for a similar reason: dividing a value below 60 by 60 gives zero, and the remainder is the value itself.

Taking 5025 seconds, the present code lands in the middle branch and reads 1, 23 and 45 from the TimeSpan, giving 01:23:45. The new arithmetic gives 5025 / 3600 = 1, the remaining 1425 seconds hold 23 full minutes, and 5025 % 60 = 45, so the text is the same. For 90061 seconds the present code takes the first branch and prints 25:01:01. The new lines reach 25, 1 and 1 through the same path as the shorter value.

The boundary at exactly one hour deserves care. Today the hour field needs seconds to be greater than 3600, so 3600 itself falls to the short form and prints 60:00. It would be tempting to tidy that into 01:00:00, but it is visible text and the request is to keep it. I therefore compare with less than or equal to one hour for the short form. The negative guard that returns 00:00 stays where it is, ahead of any arithmetic.

EnergySpace passes FormatTime a remaining time computed by subtraction, so small, zero and possibly negative values are probably ordinary inputs there. Zero gives 00:00 under both versions, 75 gives 01:15, and anything below zero returns from the guard. The signature is untouched, so that call keeps compiling and keeps its text.

For GetNowStamp a single custom format, yyyy-M-d HH:mm:ss, expresses the wanted result. HH is the padded 24-hour field, which covers every case the branches repair, and the single M and d leave month and day unpadded as now. The alternative of keeping the split and only merging branches would still parse text to recover numbers the DateTime already exposes, so I do not see a reason to stop halfway.

With seconds equal to 52245, the present method first produces 1/1/1970 2:30:45 PM, parses the 2, adds 12 and assembles 1970-1-1 14:30:45. The new format writes that string in one step. With seconds equal to 0, the present code sees 12 AM and swaps in 00, giving 1970-1-1 00:00:00, and HH gives 00 at midnight without any special case. Noon is the mirror image: the present code skips the addition for 12 PM, and HH simply prints 12.

The invariant culture has to remain in that call. In a custom format the colon stands for the culture's time separator, and the year, month and day follow the culture's calendar, so a device set to another region could otherwise show different punctuation or even a different year. The present code is safe because it formats with the invariant culture before splitting, and the new call needs the same argument for the same reason. The hyphens are literal characters and need no protection.

The starting date of 1970 is constructed separately in GetTimeStamp, in ConvertDateTimeInt and in GetNowStamp, in three slightly different spellings. All of them are midnight with an unspecified kind, so one shared read-only value can replace them. The kind matters in ConvertDateTimeInt, which passes the value through the time zone's ToLocalTime: an unspecified date is treated there as UTC. I keep the shared value without a kind, so that conversion gives what it does today.

I considered unifying the time-zone treatment as well, because GetTimeStamp subtracts from local wall-clock time while ConvertDateTimeInt shifts the starting date first. That would change numbers, though. ConnectionCenter, ConnectionManager and EnergySpace all truncate GetTimeStamp to an int, and such values are probably compared with stored or received ones. Only the origin of the starting date changes in these two methods; the subtraction and the cast to long stay as they are.

JudgeTheDayEnum divides both stamps by a literal 86400 to get day indexes. With a named day length available, those two divisions should use it, and since it is an int constant of the same value the integer division is identical. I derive the hour from the minute and the day from the hour, so the three lengths cannot drift apart. The names stay private, because nothing outside needs them for this.

A test should pin the text at the places where branches used to meet. For durations that means -1, 0, 59, 60, 3600, 3601, 86399, 86400 and 360000, the last of which prints 100:00:00 because the padding only sets a minimum width. For dates it means midnight, a single-digit morning hour, 10 in the morning, noon, an afternoon hour and a day with two digits. Running the date cases under a non-invariant current culture would also guard the culture argument.

@@ -14,6 +14,18 @@
     /// The private constructor means the class is used only through its static members.
     /// </summary>
     private DateUtil() { }
+
+    // Lengths in seconds, each built from the one before it.
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
+
+    /// <summary>
+    /// Midnight of 1970-1-1, the origin of every second count in this class. Its Kind stays
+    /// Unspecified, so ToLocalTime treats it as UTC while plain subtraction ignores time zones.
+    /// </summary>
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
     /// <summary>
     /// 时间格式化 HH:mm:ss
     /// </summary>
@@ -21,47 +33,22 @@
     /// <returns></returns>
     public static string FormatTime(int seconds)
     {       
-        string result = string.Empty;  
         // Negative input returns the short minutes:seconds form rather than a negative duration.
         if (seconds < 0)
             return "00:00";
-        TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
 
-        // From one full day up, hours are counted in total instead of wrapping at 24, so 90061
-        // seconds gives 25:01:01. D2 only pads, so 100 hours or more prints three digits.
-        if(seconds >= 86400)
-        {
-            int hours = seconds / 3600;
-            int minutes = seconds % 3600 / 60;
-            int sec = seconds % 3600 % 60;
-            result = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, sec);
-        }
-        else if (seconds > 3600)
-        {
-            // Between 3601 and 86399 seconds the TimeSpan parts are used, and here Hours never
-            // reaches 24.
-            result = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-        }
-        else
-        {
-            // Up to and including 3600 seconds only minutes:seconds is shown, so 75 gives 01:15
-            // and 3600 gives 60:00.
-            int minutes = 0;
-            int sec = 0;
-            if (seconds >= 60)
-            {
-                minutes = seconds / 60;
-                sec = seconds % 60;
-            }
-            else
-            {
-                minutes = 0;
-                sec = seconds;
-            }
-            result = string.Format("{0:D2}:{1:D2}", minutes, sec);
-        }
+        int sec = seconds % SecondsPerMinute;
 
-        return result;
+        // Up to and including one hour only minutes:seconds is shown, so 75 gives 01:15 and 3600
+        // gives 60:00.
+        if (seconds <= SecondsPerHour)
+            return string.Format("{0:D2}:{1:D2}", seconds / SecondsPerMinute, sec);
+
+        // Hours are counted in total instead of wrapping at 24, so 90061 seconds gives 25:01:01.
+        // D2 only pads, so 100 hours or more prints three digits.
+        int hours = seconds / SecondsPerHour;
+        int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, sec);
     }
 
     /// <summary>
@@ -72,7 +59,7 @@
     {
         // DateTime.Now is local time, so the result counts local wall-clock seconds since the
         // epoch and keeps a fractional part.
-        return  (DateTime.Now - (new DateTime(1970, 1, 1, 0, 0, 0, 0))).TotalSeconds;
+        return (DateTime.Now - Epoch).TotalSeconds;
     }
 
     /// <summary>
@@ -87,8 +74,8 @@
         // Both values are integer-divided by 86400 to get day indexes. A stored stamp one day
         // behind now yields NextDay, and one later than now yields PassedDay. Every branch assigns
         // a result, so None is never returned.
-        int lastStamp = (int)(lastLandDayTime) / 86400;
-        int nowDaystamp = nowStamp / 86400;
+        int lastStamp = lastLandDayTime / SecondsPerDay;
+        int nowDaystamp = nowStamp / SecondsPerDay;
         if (nowDaystamp == lastStamp)
         {
             //SameDay.
@@ -125,7 +112,7 @@
         long dateInt = 0;
         // The epoch goes through the current time zone's ToLocalTime before the subtraction, and
         // the long cast drops any fractional seconds.
-        DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+        DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(Epoch);
         
         dateInt = (long)((time - dtStart).TotalSeconds);
         
@@ -138,47 +125,11 @@
     public static string GetNowStamp(int seconds)
     {
         // The seconds are added to 1970-01-01 without any time-zone conversion.
-        System.DateTime dt = new System.DateTime(1970, 1, 1); 
-        System.DateTime dt2 = dt.AddSeconds(seconds);
-        
-        // The invariant-culture 12-hour text is split on spaces into date, time and AM/PM, and the
-        // date part is split on '/' into month, day and year.
-        string dt2str = dt2.ToString("M/d/yyyy h:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
-        string[] spit = dt2str.Split(' ');
-        
-        string[] spitnew = spit[0].Split('/');
-        string timeTemp = "00";
-        // 12 AM becomes hour 00, so seconds = 0 gives 1970-1-1 00:00:00.
-        if (dt2str.Contains("AM") && spit[1].Substring(0,2) == "12")
-        {
-            
-            timeTemp = "00" + spit[1].Substring(2);
-            
-        }
-        else if (dt2str.Contains("AM") && spit[1].Substring(1, 1) == ":")
-        {
-            // Single-digit AM hours gain a leading zero, so 9:05:09 becomes 09:05:09.
-            timeTemp = "0" + spit[1];
-        }else
-        if (dt2str.Contains("PM"))
-        {
-            string[] duration = spit[1].Split(':');
-            int hour = int.Parse(duration[0]);
-            // PM hours other than 12 get 12 added, so 3:04:05 PM becomes 15:04:05 while 12:30:00
-            // PM stays as it is.
-            if (hour != 12)
-                hour += 12;
-            duration[0] = hour.ToString();
-            timeTemp = duration[0] + ":" + duration[1] + ":" + duration[2];
-        }
-        else
-        {
-            // The remaining case is 10 or 11 AM, which already has two digits.
-            timeTemp = spit[1];
-        }
-        // Month and day are not padded, so single-digit months and days stay one digit in the
-        // year-month-day result.
-        dt2str = spitnew[2] + "-" + spitnew[0] + "-" +spitnew[1] + " " + timeTemp;
-        return dt2str;
+        DateTime date = Epoch.AddSeconds(seconds);
+
+        // Month and day are not padded, while the 24-hour clock always has two digits per field,
+        // so seconds = 0 gives 1970-1-1 00:00:00. The invariant culture keeps the ':' separator
+        // and the calendar the same on every device.
+        return date.ToString("yyyy-M-d HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
